When a competition gives several awards for the same rank tier, the reward overview repeats the "Top N" heading with one reward under each. Show each tier once, with all its rewards beneath it in award order, so players can see what a placing earns.

Each entry of GameData.selectedComp.award currently gets its own list holding exactly one reward text, and every entry with a non-zero ranking then gets its own ChildContent block headed "Top " plus that ranking. Nothing compares one award's ranking with another's, so a tier that pays out two kinds of reward appears as two separate blocks with the same heading, and the player has to add them up.

The lists already have the right shape for this: awardList holds an ArrayList per award, and the present comment says the inner loops run once per award only because each list has a single text. So I group while filling the lists. An award looks for the first earlier one with the same ranking and puts its text there; its own list stays empty, and the block branch skips empty lists. The alternative is to remember the created blocks by ranking and append to them later, but that needs a second lookup structure and would mix grouping into the object creation. The backward scan is quadratic, which should not matter for the handful of awards a competition probably has.

With rankings 1, 5, 5, the present lines give three blocks: "Top 1", "Top 5", "Top 5". The new lines give list sizes 1, 2, 0, so there are two blocks and the second carries both rewards in their original order. With 5, 1, 5 the merged "Top 5" block stays first, because a tier takes the position of its first award. If all rankings differ, every list still has one text and the blocks are as before.

Completion awards, with ranking 0, have no heading to repeat, so I leave them out of the matching and each keeps its own single text. The own list has to exist before the text is added, since the target is often the award itself. A test should pin down the adjacent and the separated duplicate, plus two ranking 0 awards that both still appear. The header comment promises a block per rank award, so it has to speak of tiers instead.

@@ -1,6 +1,6 @@
 /*
  * On enable, builds the reward overview for the selected competition. Completion awards (ranking
- * 0) go straight into finishGrid as text items. Each rank award gets a ChildContent block titled
+ * 0) go straight into finishGrid as text items. Each rank tier gets one ChildContent block titled
  * "Top N" with its own child grid. OnDisable destroys the items in both grids, so every enable
  * rebuilds them from GameData.selectedComp.
  */
@@ -27,9 +27,19 @@
         awardList = new ArrayList[GameData.selectedComp.award.Length];
         for (int i = 0; i < awardList.Length; i++)
         {
-            // Each list gets exactly one reward text here, so the inner loops below run once per
-            // award.
-            awardList[i] = new ArrayList { CommonUtil.getRewardByType(GameData.selectedComp.award[i].awardtype, GameData.selectedComp.award[i].awardcount) };
+            // Awards of the same tier are collected in the list of the tier's first award; the
+            // lists of the later ones stay empty. Completion awards keep one text each.
+            int target = i;
+            for (int j = 0; j < i; j++)
+            {
+                if (GameData.selectedComp.award[i].ranking != 0 && GameData.selectedComp.award[j].ranking == GameData.selectedComp.award[i].ranking)
+                {
+                    target = j;
+                    break;
+                }
+            }
+            awardList[i] = new ArrayList();
+            awardList[target].Add(CommonUtil.getRewardByType(GameData.selectedComp.award[i].awardtype, GameData.selectedComp.award[i].awardcount));
         }
         for (int i = 0; i < awardList.Length; i++)
         {
@@ -45,8 +55,9 @@
                 // finishGrid is re-sorted after each completion award, not only once at the end.
                 finishGrid.GetComponent<UIBetterGrid>().SortBasedOnScrollMovement();
             }
-            else
+            else if (awardList[i].Count > 0)
             {
+                // An empty list means the reward is already shown in an earlier block of its tier.
                 gridItem = NGUITools.AddChild(fatherGrid, (GameObject)Resources.Load("ChildContent"));
                 // The heading is built from the tier number, e.g. ranking 5 gives "Top 5".
                 gridItem.GetComponent<ChildContent>().top.text = "Top " + GameData.selectedComp.award[i].ranking;
